The vehicle selection in the free-mode minikamyon scene is spelled out four times: every case of the big switch in Update repeats the same on/off pattern for drive scripts, markers, sounds and collision scripts, and the tap handling repeats the vehicle names in a chain of ifs. Any fix or new vehicle means touching every case, and a slip in one case would silently break one selection. The selection should be written once and shared by all vehicles, with the vehicle names kept in one place. Taps and per-frame behaviour must stay exactly as they are today.

Today every frame ends with a switch on kontrol. Case 0 turns off the four arac_1_ drive scripts and the four _ok markers. Cases 1 to 4 each repeat one pattern. First the four drive scripts are set, then the four markers, then the four AudioSources, then the four fm_carpismalar components. The chosen vehicle gets true for everything except fm_carpismalar, and the others get the opposite. Any other value matches no case and changes nothing. The comment above case 1 already admits the cost: adding a vehicle means a new case plus a line for it in every existing case.

The tap side repeats the same list in another form. After a raycast, four separate ifs compare hit.transform.name with "minikamyon1", "hback", "pickup" and "sedan" and set kontrol to 1, 2, 3 or 4. Start repeats the names a third time in four GameObject.Find calls. So the mapping from name to number to pattern is written out three times, and the four cases hold about eighty lines that differ only in where the single true sits.

The cause is structural. Nothing in the class ties a vehicle to its position, so each place has to hard-code all four. What is missing is one ordered list of vehicles and one routine that applies "this position is selected" to that list.

I am adding a static readonly string array, aracAdlari, holding the four names in kontrol order: minikamyon1, hback, pickup, sedan. Index plus one is the kontrol value. That order matches the numbering the doc comment on kontrol and the raycast comment already describe, so no value changes meaning. Start's Find calls take their names from this array. They keep their current order, sedan first, which does not matter for Find anyway.

The raycast mapping becomes Array.IndexOf(aracAdlari, hit.transform.name). If the result is zero or more, kontrol becomes that index plus one. For strings, IndexOf uses string equality, which is the same ordinal comparison the == checks do now. A hit on a child with another name, or on anything else, still gives -1 and leaves kontrol untouched. The file already has using System, so no new import is needed.

The per-frame switch becomes a call to a new method, SecimiUygula(kontrol). It returns straight away for values below 0 or above aracAdlari.Length, which keeps the old rule that any other value leaves every component as it was. Otherwise it runs one loop per component kind. The first loop sets each drive script's enabled to (i + 1 == secim). The second calls SetActive with the same test on each marker. For secim 0 the method returns at that point, so AudioSource and fm_carpismalar stay as they were, exactly as case 0 did. For 1 to 4 a third loop sets each AudioSource to (i + 1 == secim), and a fourth sets each fm_carpismalar to the inverse.

I thought about a single loop per vehicle that sets all four components at once. That would be shorter, but it changes the order of the calls. Today all drive scripts are toggled before any marker, and all markers before any sound. If one vehicle lacks an fm_carpismalar, the old code has already set every drive script, marker and AudioSource before it throws. A per-vehicle loop would throw earlier and leave the later vehicles half-updated. Enabling and disabling also fires OnEnable and OnDisable on those scripts, and other code may depend on that order. Keeping one loop per kind, in aracAdlari order, reproduces the old call sequence exactly: minikamyon1, hback, pickup, sedan for each kind in turn.

The awkward part is the drive scripts. Each vehicle has its own type: arac_1_minikamyon, arac_1_hback, arac_1_pickup, arac_1_sedan. A loop cannot call GetComponent with a different generic argument per index. The other reading of "make it a table" would be to fetch all the components once in Start and keep arrays of them. That turns every-frame lookups into cached references, though. A component added or replaced at runtime would then stop being picked up, which is a behaviour change this task does not ask for.

Instead I am adding three small lookups, Arac, AracOk and AracSurucu. Each maps an index to the vehicle object, its _ok marker, or its drive script typed as Behaviour. AracSurucu still calls GetComponent every time, as the switch did. These arac_1_ scripts are toggled through .enabled, so they are probably MonoBehaviours, and upcasting to Behaviour keeps .enabled working. If a vehicle is missing its script, .enabled throws just as it did before.

The per-vehicle knowledge now lives in four spots: the name array, and one line in each lookup. That is still not zero, but it no longer grows with the square of the vehicle count. The lookups return null for an index they do not know. If someone lengthens aracAdlari without extending them, the loops fail loudly with a null reference rather than skipping a vehicle, so I state this requirement in the comment above them.

Two examples. With kontrol 3 the old case 3 enables the arac_1_pickup script, pickup_ok and pickup's AudioSource, and disables pickup's fm_carpismalar. The other three vehicles get the opposite, and the order is drive scripts, then markers, then sounds, then collisions. The new SecimiUygula(3) gives true only at i = 2, which is pickup, in the same four passes, so the end state and the sequence are identical. With kontrol 7, or -1, the old switch matches nothing. The new method returns at its range check, so again nothing is touched.

On the tap side, a touch outside both rectangles whose ray hits a transform named "hback" sets kontrol to 2 under the old ifs. Under the new code IndexOf returns 1, and 1 + 1 is 2. A hit on "Hback" or on a wheel child named "teker" gives no match and -1 in both versions, so kontrol keeps its value.

Several comments have to follow the code. The file header and the kontrol doc comment talk about "the switch" and "no case". The Find comment says the switch calls GetComponent on all four every frame. The comment above the old switch explains the every-frame reset. I reword each of these to refer to the selection method, and move the description of the case 0 and 1 to 4 patterns onto SecimiUygula. The every-frame behaviour stays on purpose: the call still runs unconditionally at the end of Update, so the components keep being reset to the pattern whatever other scripts do to them.

The scene name and the public fields stay as they are, including kontrol, kamera and all the GameObject references. So the free-mode menu's LoadLevel call, and anything that sets these fields from the inspector, keeps working. A test would pin down two things. First, for each kontrol from 0 to 4 the four component kinds end up as the old switch left them, with 0 not touching AudioSource or fm_carpismalar. Second, values such as 5 and -1 change nothing. A second test would feed each of the four names, plus one unknown name, through the tap mapping and check the resulting kontrol.

@@ -3,8 +3,8 @@
  * parts' textures, looks the four vehicles up by name, builds two screen rectangles from a saved
  * layout choice and turns on one of two tracking objects from a saved camera choice. Update turns
  * a touch that lands outside those rectangles into a raycast and maps the name of the hit object
- * to kontrol. Then, on every frame, it applies the switch for kontrol. kontrol is the only state
- * shared between the tap handling and the switch, and Start seeds it with 1.
+ * to kontrol. Then, on every frame, it applies the selection for kontrol. kontrol is the only state
+ * shared between the tap handling and the selection, and Start seeds it with 1.
  */
 using System;
 using UnityEngine;
@@ -31,10 +31,15 @@
 			public GUISkin yukleniyorSkin;
 	/// <summary>
 	/// 0 means no vehicle is selected, and 1 to 4 select minikamyon1, hback, pickup and sedan. Any
-	/// other value matches no case and leaves every component as it was. The inspector value is
-	/// overwritten by Start.
+	/// other value is ignored by SecimiUygula and leaves every component as it was. The inspector
+	/// value is overwritten by Start.
 	/// </summary>
 	public int kontrol= 0;
+	
+	// The four vehicles in kontrol order: index 0 is kontrol 1 and so on. Start looks each one up
+	// by this name and Update matches tapped objects against it, so each entry must be both the
+	// scene object's name and the transform name a raycast hits.
+	static readonly string[] aracAdlari = { "minikamyon1", "hback", "pickup", "sedan" };
 	
 	public Texture texminikam1;
 public Texture texminikam2;
@@ -80,13 +85,13 @@
 		minikam_P2.renderer.material.mainTexture = texminikam4;
 		}
 		// These lookups replace any inspector references. GameObject.Find returns null when no
-		// active object has that exact name, and the switch in Update calls GetComponent on all
-		// four every frame. So all four must be active at start, named exactly so, and carry their
-		// arac_1_ script, an AudioSource and an fm_carpismalar.
-		sedan = GameObject.Find("sedan");
-		pickup = GameObject.Find("pickup");
-		hback = GameObject.Find("hback");
-		minikamyon1 = GameObject.Find("minikamyon1");
+		// active object has that exact name, and the selection in Update calls GetComponent on all
+		// four every frame. So all four must be active at start, named as in aracAdlari, and carry
+		// their arac_1_ script, an AudioSource and an fm_carpismalar.
+		sedan = GameObject.Find(aracAdlari[3]);
+		pickup = GameObject.Find(aracAdlari[2]);
+		hback = GameObject.Find(aracAdlari[1]);
+		minikamyon1 = GameObject.Find(aracAdlari[0]);
 		
 		// Screen.width is an int, so the division is done in integers before the result becomes a
 		// float. A width of 1280 gives 51, not 51.2. With konsecimi 2, sagalan then starts at x =
@@ -138,6 +143,43 @@
 		}
 	}
 	
+	// The three lookups below turn a position in aracAdlari into that vehicle's object, its _ok
+	// marker and its drive script. A new vehicle needs a name in aracAdlari and one line in each;
+	// an index they do not know gives null, so a missing line fails loudly in SecimiUygula.
+	GameObject Arac (int sira)
+	{
+		switch (sira) {
+		case 0: return minikamyon1;
+		case 1: return hback;
+		case 2: return pickup;
+		case 3: return sedan;
+		}
+		return null;
+	}
+	
+	GameObject AracOk (int sira)
+	{
+		switch (sira) {
+		case 0: return minikamyon1_ok;
+		case 1: return hback_ok;
+		case 2: return pickup_ok;
+		case 3: return sedan_ok;
+		}
+		return null;
+	}
+	
+	// Looked up on every call, as before, so a script swapped at runtime is still found.
+	Behaviour AracSurucu (int sira)
+	{
+		switch (sira) {
+		case 0: return minikamyon1.GetComponent<arac_1_minikamyon>();
+		case 1: return hback.GetComponent<arac_1_hback>();
+		case 2: return pickup.GetComponent<arac_1_pickup>();
+		case 3: return sedan.GetComponent<arac_1_sedan>();
+		}
+		return null;
+	}
+	
 	void Update ()
 		{
 		// Only the last touch in the list decides the flag. The raycast below uses that same touch.
@@ -164,142 +206,60 @@
 
 			RaycastHit hit;
 
-			// Only the hit transform's own name counts: minikamyon1 gives 1, hback 2, pickup 3 and
-			// sedan 4. A hit on a child with another name, or on anything else, leaves kontrol
-			// unchanged.
+			// Only the hit transform's own name counts, and its position in aracAdlari plus one
+			// becomes kontrol: minikamyon1 gives 1, hback 2, pickup 3 and sedan 4. A hit on a child
+			// with another name, or on anything else, leaves kontrol unchanged.
 			if (Physics.Raycast(ray, out hit)){
-
-        		if(hit.transform.name=="minikamyon1")
-					{
-						kontrol=1;
-			 		}
-		 		if(hit.transform.name=="hback")
-					{
-						kontrol=2;
-			 		}
-		 		if(hit.transform.name=="pickup")
-					{
-						kontrol=3;
-			 		}
-				if(hit.transform.name=="sedan")
-					{
-						kontrol=4;
-			 		}
+				int vurulan = Array.IndexOf(aracAdlari, hit.transform.name);
+				if (vurulan >= 0) {
+					kontrol = vurulan + 1;
+				}
 				}
 			 
 			}
 		}
 		
-		// The switch runs every frame, not only after a tap. While kontrol stays the same, it
-		// keeps resetting these components to the pattern below, whatever other scripts set on
-		// them.
-		switch (kontrol) {
-		// Case 0 turns off every drive script and marker but leaves the AudioSource and
-		// fm_carpismalar components as they were.
-		case 0:
-			minikamyon1.GetComponent<arac_1_minikamyon>().enabled=false;
-			hback.GetComponent<arac_1_hback>().enabled=false;
-			pickup.GetComponent<arac_1_pickup>().enabled=false;
-			sedan.GetComponent<arac_1_sedan>().enabled=false;
-			
-			minikamyon1_ok.SetActive(false);
-			hback_ok.SetActive(false);
-			pickup_ok.SetActive(false);
-			sedan_ok.SetActive(false);
-			break;
-		// Cases 1 to 4 share one pattern. The chosen vehicle gets its arac_1_ script, its _ok
-		// marker and its AudioSource turned on and its fm_carpismalar turned off, and the other
-		// three get the opposite. Adding a vehicle means a new case plus a line for it in every
-		// existing case.
-		case 1:
-			minikamyon1.GetComponent<arac_1_minikamyon>().enabled=true;
-			hback.GetComponent<arac_1_hback>().enabled=false;
-			pickup.GetComponent<arac_1_pickup>().enabled=false;
-			sedan.GetComponent<arac_1_sedan>().enabled=false;
-			
-			minikamyon1_ok.SetActive(true);
-			hback_ok.SetActive(false);
-			pickup_ok.SetActive(false);
-			sedan_ok.SetActive(false);
+		// The selection is applied every frame, not only after a tap. While kontrol stays the
+		// same, it keeps resetting these components to the pattern described at SecimiUygula,
+		// whatever other scripts set on them.
+		SecimiUygula(kontrol);
+		
+	}
+	
+	/// <summary>
+	/// 0 turns off every drive script and marker but leaves the AudioSource and fm_carpismalar
+	/// components as they were. 1 to aracAdlari.Length give the chosen vehicle its arac_1_ script,
+	/// its _ok marker and its AudioSource turned on and its fm_carpismalar turned off, and every
+	/// other vehicle gets the opposite. Any other value leaves every component as it was. Each
+	/// component kind is set on all vehicles, in aracAdlari order, before the next kind.
+	/// </summary>
+	void SecimiUygula (int secim)
+	{
+		if (secim < 0 || secim > aracAdlari.Length) {
+			return;
+		}
+		
+		for (int i = 0; i < aracAdlari.Length; i++) {
+			AracSurucu(i).enabled = (i + 1 == secim);
+		}
+		
+		for (int i = 0; i < aracAdlari.Length; i++) {
+			AracOk(i).SetActive(i + 1 == secim);
+		}
+		
+		// With no vehicle selected, sound and collision scripts keep whatever state they had.
+		if (secim == 0) {
+			return;
+		}
 		
 		//cekilen araçlarda ses efektini kapatmak
-			minikamyon1.GetComponent<AudioSource>().enabled =true;
-		hback.GetComponent<AudioSource>().enabled =false;
-		pickup.GetComponent<AudioSource>().enabled =false;
-		sedan.GetComponent<AudioSource>().enabled =false;
+		for (int i = 0; i < aracAdlari.Length; i++) {
+			Arac(i).GetComponent<AudioSource>().enabled = (i + 1 == secim);
+		}
+		
 		//seçilen araçlarda ki animasyonları kapatmak.
-		minikamyon1.GetComponent<fm_carpismalar>().enabled =false;
-		hback.GetComponent<fm_carpismalar>().enabled =true;
-		pickup.GetComponent<fm_carpismalar>().enabled =true;
-		sedan.GetComponent<fm_carpismalar>().enabled =true;
-			break;
-		case 2:
-			minikamyon1.GetComponent<arac_1_minikamyon>().enabled=false;
-			hback.GetComponent<arac_1_hback>().enabled=true;
-			pickup.GetComponent<arac_1_pickup>().enabled=false;
-			sedan.GetComponent<arac_1_sedan>().enabled=false;
-			
-			minikamyon1_ok.SetActive(false);
-			hback_ok.SetActive(true);
-			pickup_ok.SetActive(false);
-			sedan_ok.SetActive(false);
-		
-		//cekilen araçlarda ses efektini kapatmak
-			minikamyon1.GetComponent<AudioSource>().enabled =false;
-		hback.GetComponent<AudioSource>().enabled =true;
-		pickup.GetComponent<AudioSource>().enabled =false;
-		sedan.GetComponent<AudioSource>().enabled =false;
-		//seçilen araçlarda ki animasyonları kapatmak.
-		minikamyon1.GetComponent<fm_carpismalar>().enabled =true;
-		hback.GetComponent<fm_carpismalar>().enabled =false;
-		pickup.GetComponent<fm_carpismalar>().enabled =true;
-		sedan.GetComponent<fm_carpismalar>().enabled =true;
-			break;
-		case 3:
-			minikamyon1.GetComponent<arac_1_minikamyon>().enabled=false;
-			hback.GetComponent<arac_1_hback>().enabled=false;
-			pickup.GetComponent<arac_1_pickup>().enabled=true;
-			sedan.GetComponent<arac_1_sedan>().enabled=false;
-			
-			minikamyon1_ok.SetActive(false);
-			hback_ok.SetActive(false);
-			pickup_ok.SetActive(true);
-			sedan_ok.SetActive(false);
-		
-		//cekilen araçlarda ses efektini kapatmak
-		minikamyon1.GetComponent<AudioSource>().enabled =false;
-		hback.GetComponent<AudioSource>().enabled =false;
-		pickup.GetComponent<AudioSource>().enabled =true;
-		sedan.GetComponent<AudioSource>().enabled =false;
-		//seçilen araçlarda ki animasyonları kapatmak.
-		minikamyon1.GetComponent<fm_carpismalar>().enabled =true;
-		hback.GetComponent<fm_carpismalar>().enabled =true;
-		pickup.GetComponent<fm_carpismalar>().enabled =false;
-		sedan.GetComponent<fm_carpismalar>().enabled =true;
-			break;
-		case 4:
-			minikamyon1.GetComponent<arac_1_minikamyon>().enabled=false;
-			hback.GetComponent<arac_1_hback>().enabled=false;
-			pickup.GetComponent<arac_1_pickup>().enabled=false;
-			sedan.GetComponent<arac_1_sedan>().enabled=true;
-			
-			minikamyon1_ok.SetActive(false);
-			hback_ok.SetActive(false);
-			pickup_ok.SetActive(false);
-			sedan_ok.SetActive(true);
-		
-		//cekilen araçlarda ses efektini kapatmak
-		minikamyon1.GetComponent<AudioSource>().enabled =false;
-		hback.GetComponent<AudioSource>().enabled =false;
-		pickup.GetComponent<AudioSource>().enabled =false;
-		sedan.GetComponent<AudioSource>().enabled =true;
-		//seçilen araçlarda ki animasyonları kapatmak.
-		minikamyon1.GetComponent<fm_carpismalar>().enabled =true;
-		hback.GetComponent<fm_carpismalar>().enabled =true;
-		pickup.GetComponent<fm_carpismalar>().enabled =true;
-		sedan.GetComponent<fm_carpismalar>().enabled =false;
-			break;	
-		}
-		
+		for (int i = 0; i < aracAdlari.Length; i++) {
+			Arac(i).GetComponent<fm_carpismalar>().enabled = (i + 1 != secim);
+		}
 	}
 }
